The life counter on Player states its rules more than once. The test for whether lives are unlimited (the Inf_lives cheat, Freeplay, Kids Mode survival) is spelled out in the LifeCount setter and again, negated, in the getter. The setter also holds two copies of the PlayerLoseLife broadcast, and the cap of 99 is a bare number in both accessors. If one copy changes without the other, lives could be spent in a mode that reports them as endless. Please state each rule once, with no change to stored values, reported values, packets or broadcasts.

LifeCount has one question at its centre: are lives unlimited right now? The setter asks it as three conditions joined by ||, namely the Inf_lives cheat, the Freeplay setting, and Survival mode with KidsMode on. The getter asks the same thing in negated form, as three conditions joined by && inside a nested conditional expression whose 99 sits at the far end. The two are exact complements today, but I have to apply De Morgan's rule in my head to be sure of it, and the getter's comment has to say that it matches the setter because the code does not make that plain.

The danger is drift. Suppose a further mode with endless lives is added to the setter only. The stored count then stays put, yet the getter returns the stored number instead of 99. Suppose it is added to the getter only. Then the display says 99 while the setter keeps spending real lives and writing PlayerInfo packets. Neither mistake fails to compile, and neither is obvious when reading one accessor alone.

The setter has a second duplication. Both branches end in the same SendMessageAll call for PlayerLoseLife, with the same IntNetworkMessageExtraInfo(oldLives) and the same two true arguments. The guards differ only in layout: the unlimited branch tests IsLocalPlayer, livesChanged and oldLives > value in one condition, while the normal branch nests the last test inside the first two. So the broadcast does not depend on the mode at all. Only the storing and the packet do, and the if/else hides that.

I will put the three conditions into one private property, HasUnlimitedLives, and have both accessors ask it. It can be static, since the cheat manager, the custom game config and the game info are all reached through their singletons and nothing on the player is consulted. I keep the setter's positive form and its order of evaluation, because it reads as a list of modes and a further mode is simply one more line. The body still reaches SurvivalInfo only after the game mode has compared equal to Survival, just as both accessors do now.

With that in place the setter becomes two independent steps. If lives are not unlimited, it clamps and stores the value and, for a local player whose count changed, writes the packet. After that, whatever the mode, it broadcasts PlayerLoseLife when the player is local and oldLives > value. I can leave livesChanged out of the second guard, because an old count greater than the new value already implies that the two differ. The packet still goes out before the message in the normal case, since the broadcast follows the storing block.

The number 99 is both the clamp's upper bound and the value the getter reports for unlimited lives. I will name it MAX_LIVES beside MAX_SCORE, which already plays that role for the score. It stays private, because nothing here calls for other classes to use it. I considered caching the unlimited answer in a field, but the cheat and the settings are read on every access today, and a cached flag could go stale if one of them changes during play. A plain computed property keeps the current timing.

Take a local player with 3 stored lives and Freeplay on, and assign 2. The present lines enter the first branch, leave the stored count at 3, and broadcast PlayerLoseLife carrying 3; the getter then returns 99. Under the new lines HasUnlimitedLives is true, so the storing block is skipped, the final check sees 3 > 2 and broadcasts 3, and the getter returns MAX_LIVES, which is 99. With none of the three modes active, the same assignment stores 2, writes one PlayerInfo packet and then broadcasts 3, both before and after.

The clamp edges deserve care, because the comparisons use the raw value and not the clamped one. Assigning 120 to a stored 99 counts as a change, so a local player writes a packet although 99 is stored again, and nothing is broadcast because 99 is not greater than 120. Assigning -1 to a stored 0 stores 0, writes a packet and broadcasts a loss carrying 0. Both are slightly odd, but they are present behaviour and I keep them. A player without player info still ignores writes, and reads give 1 unless lives are unlimited, in which case they give 99.

Callers should notice nothing. MainHUD checks that LifeCount is above zero for a player in a KO state, and Mona derives from Player; the property's name, type and accessors stay as they are for both. The one small difference inside the setter is that IsLocalPlayer is read a second time after the packet is written. It is probably a plain flag that writing a packet does not alter, but that is worth a quick check.

A test should pin the behaviour as a table: each of the three modes alone, then none of them, each with a drop, a rise and an unchanged value, for a local and a remote player. For every row it should check the stored lives, the value LifeCount returns, whether a packet is written, and whether PlayerLoseLife is sent and with which count. Survival without KidsMode needs its own row, since it must behave as limited. The 120 and -1 assignments belong there too, as they are the easiest results to change by accident.

@@ -148,6 +148,10 @@
         /// </summary>
         public const int MAX_SCORE_DIGITS = 6;
         public const int MAX_SCORE = 999999;
+        /// <summary>
+        /// Upper bound for stored lives, and the count reported while lives are unlimited.
+        /// </summary>
+        private const int MAX_LIVES = 99;
         private float _crushedTimer;
         private ICutsceneController _currentCutscene;
         private float _idleWaitTimer;
@@ -538,6 +542,15 @@
         }
 
         /// <summary>
+        /// True while the Inf_lives cheat, Freeplay or Kids Mode survival is active. LifeCount then
+        /// leaves the stored lives alone and reports MAX_LIVES.
+        /// </summary>
+        private static bool HasUnlimitedLives =>
+            global::Paris.CheatManager.Singleton.IsActive((int)CheatType.Inf_lives) ||
+            CustomGameConfig.Singleton.IsActive(CustomGameSetting.Freeplay) ||
+            (GameInfo.Singleton.GameMode == GameMode.Survival && GameInfo.Singleton.SurvivalInfo.KidsMode);
+
+        /// <summary>
         /// Lives are held in 0..99; without player info, writes are ignored and reads return 1.
         /// </summary>
         public int LifeCount
@@ -552,44 +565,32 @@
                 int oldLives = this._pInfo.Lives;
                 bool livesChanged = !(this._pInfo.Lives == value);
 
-                // The Inf_lives cheat, Freeplay and Kids Mode survival keep the stored lives
-                // untouched. The getter reports 99 in these modes, so nothing is saved or
-                // replicated here.
-                if (global::Paris.CheatManager.Singleton.IsActive((int)CheatType.Inf_lives) ||
-                    CustomGameConfig.Singleton.IsActive(CustomGameSetting.Freeplay) ||
-                    (GameInfo.Singleton.GameMode == GameMode.Survival && GameInfo.Singleton.SurvivalInfo.KidsMode))
-                {
-                    // A drop in lives is still broadcast as PlayerLoseLife carrying the old count,
-                    // so listeners react to a lost life even though the count never changes.
-                    if (this._pInfo.IsLocalPlayer & livesChanged && oldLives > value)
-                        this.SendMessageAll((int)GameNetworkMessageType.PlayerLoseLife, new IntNetworkMessageExtraInfo(oldLives), true, true);
-                }
-                else
+                // Unlimited lives keep the stored count untouched, so nothing is saved or
+                // replicated in that case.
+                if (!HasUnlimitedLives)
                 {
                     // Clamped, so 120 is stored as 99 and -1 as 0.
-                    this._pInfo.Lives = ParisMath.Clamp(value, 0, 99);
+                    this._pInfo.Lives = ParisMath.Clamp(value, 0, MAX_LIVES);
 
                     // The non-short-circuit & still evaluates both sides and gives the same result
                     // as && here; only the local player replicates its own lives.
                     if (this._pInfo.IsLocalPlayer & livesChanged)
-                    {
                         NetworkManagerBase.Singleton.PacketMan.Write((byte)PacketType.PlayerInfo, this._pInfo, true, null);
-
-                        // PlayerLoseLife fires only on a decrease and carries the count before the
-                        // loss. Gains from arcade milestones replicate through the packet alone.
-                        if (oldLives > value)
-                            this.SendMessageAll((int)GameNetworkMessageType.PlayerLoseLife, new IntNetworkMessageExtraInfo(oldLives), true, true);
-                    }
                 }
-            }
-            get
-            {
-                // Reports 99 whenever Inf_lives, Freeplay or Kids Mode survival is active,
-                // matching the setter's rule that lives are then left unchanged.
-                return !CheatManager.Singleton.IsActive((int)CheatType.Inf_lives) &&
-                    !CustomGameConfig.Singleton.IsActive(CustomGameSetting.Freeplay) &&
-                    (GameInfo.Singleton.GameMode != GameMode.Survival || !GameInfo.Singleton.SurvivalInfo.KidsMode) ?
-                    this._pInfo == null ? 1 : this._pInfo.Lives : 99;
+
+                // PlayerLoseLife fires only on a decrease and carries the count before the loss. It
+                // is sent even while lives are unlimited, so listeners still react to a lost life.
+                // Gains from arcade milestones replicate through the packet alone.
+                if (this._pInfo.IsLocalPlayer && oldLives > value)
+                    this.SendMessageAll((int)GameNetworkMessageType.PlayerLoseLife, new IntNetworkMessageExtraInfo(oldLives), true, true);
+            }
+            get
+            {
+                // Checked before player info, so unlimited lives report MAX_LIVES even without it.
+                if (HasUnlimitedLives)
+                    return MAX_LIVES;
+
+                return this._pInfo == null ? 1 : this._pInfo.Lives;
             }
         }
 
